The tests never cover a page callback that returns false, so nothing shows that a caller can cut a long search short from the progress callback. Add a case that pins down where paging stops and which images come back.

Today `GathersWholePagesUpToMaxAndReportsEachPage` sets `OnPageRead` to a callback that always returns true. The other tests leave it unset. The callback returns a bool, and the header comment promises tests for "the stop conditions". The stop conditions covered so far are reaching max, an unreadable count, and a page with no images. Cancelling through the callback, the one stop a caller controls, is not checked anywhere. If `GetImages` ignored the return value, every test would still pass.

I reuse `TenPerPage` rather than write a new server answer. It reports 1,000 hits and always fills a page, so with max 100 nothing else would end the search before ten pages. Any early stop can then come only from the callback. A callback that counts its calls and returns `++calls < 2` answers true after the first page and false after the second. That is a sharper check than returning false at once, because it shows the loop really continues on true and stops on false, rather than stopping after one page for some other reason.

With max 100, the present always-true path would request start offsets 0, 10, 20 and so on up to 90. Under the new callback, I expect only "0" and "10" in `server.Requests`, exactly two calls, and 20 images. The count is 20 because the callback is probably invoked after a page's entries are gathered, just as the first test sees "1000/20" after the second page. So the images of the page on which the caller says stop are still returned. The test pins that down too, since a caller showing progress would expect the count it was just told to match the result. If the loader dropped that page, or fetched one more before checking, the request list or the length would differ.

The header comment lists what the tests check. I extend it so that it names the callback stop alongside the other stop conditions. No other test or helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs Loader.GetImages against a LoopbackServer acting as the proxy, whose answer builds result
  * pages of dyn.img entries. The tests check hit counting, paging by whole pages, entry parsing and
- * filtering, the stop conditions, and thumbnail loading with a placeholder. server.Requests
+ * filtering, the stop conditions including a page callback that asks to stop, and thumbnail
+ * loading with a placeholder. server.Requests
  * records every fetched URL, so a test can assert which start offsets were requested.
  */
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 			Assert.Equal("cat 0", first.Description);
 			Assert.Equal(640, first.Width);
 			Assert.Equal(480, first.Height);
+		}
+	}
+
+	[Fact]
+	public void StopsPagingWhenThePageCallbackReturnsFalse()
+	{
+		using (LoopbackServer server = new LoopbackServer(TenPerPage))
+		{
+			Loader loader = new Loader();
+			int calls = 0;
+			// The callback allows the first page and refuses after the second, so the search ends
+			// there though max 100 and 1,000 hits would allow more; both pages' images are kept.
+			loader.OnPageRead = (max, count) => ++calls < 2;
+			int hits;
+			WebImage[] images = loader.GetImages("cat", 100, 0, out hits);
+
+			Assert.Equal(2, calls);
+			Assert.Equal(20, images.Length);
+			Assert.Equal(new[] { "0", "10" }, server.Requests.Select(u => Regex.Match(u, "&start=(\\d+)").Groups[1].Value));
 		}
 	}
 
